In the column customization dialog, several columns cannot be switched on or off together from the keyboard; each row has to be changed separately. Pressing Space in the grid should toggle every selected row at once, so larger layout changes take less effort. Always-visible columns must stay on.

The constructor binds the rows through `DataGrid.ItemsSource = Columns`, sorts them and centres the window, but it attaches no key handling to the grid here. Space is therefore left to whatever the grid does by itself, which probably reaches the focused cell at most. Someone who selects Owner, AccessRights and SHA256 together gets no use out of that selection and still has to change each row separately.

The grid edits the same `ColumnItem` objects that the dialog holds, so setting `IsActive` on them is enough, and the result travels the same way as a hand-made change. I attach the handler to `PreviewKeyDown` rather than `KeyDown`, because a focused checkbox could otherwise consume Space first. Another button would need layout changes and would be slower to use. Space with a modifier is left alone, so any selection shortcuts of the grid keep working.

A mixed selection needs a clear rule. If any selected row is off, all of them go on; otherwise all go off. With Modified on and Owner off, the first Space gives true for both and the second gives false for both, whereas today the dialog has no code that treats the two rows as a selection. A single selected row simply flips. Rows with `IsAlwaysVisible` are left out before the rule is applied, so selecting Name along with Modified changes only Modified. If nothing changeable is selected, the key is not marked as handled and the grid sees it as before.

A checkbox cell may still be in edit mode with a value that has not reached its row, so I commit the edit before reading `IsActive`. Cancel still only sets a false result and closes, and the toggle touches only the rows, so callers that take `ColumnVisibility` from the dialog need no change. A test should pin down the mixed selection, the second press, a selection holding only Name, and Ctrl+Space leaving the rows untouched.

@@ -57,6 +57,7 @@
             // The grid edits these ColumnItem objects directly, so the OK and Reset handlers read
             // and change the same instances.
             DataGrid.ItemsSource = Columns;
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
 
             DataGrid.Sort(0, System.ComponentModel.ListSortDirection.Descending, -1, System.ComponentModel.ListSortDirection.Ascending, true);
             WindowEx.CenterWindow(this);
@@ -93,6 +94,28 @@
             DialogResult = false;
             Close();
         }
+
+        private void DataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Space || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // A checkbox cell may still be in edit mode; its value must reach the row first.
+            DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            var selected = new List<ColumnItem>();
+            foreach (var col in Columns)
+            {
+                if (!col.IsAlwaysVisible && DataGrid.SelectedItems.Contains(col))
+                    selected.Add(col);
+            }
+
+            // A mixed selection is switched on as a whole; only an all-active one is switched off.
+            bool activate = selected.Exists(item => !item.IsActive);
+            selected.ForEach(item => item.IsActive = activate);
+            e.Handled = selected.Count > 0;
+        }
+
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             foreach (var col in Columns)
